The article list page treats a ClassId that matches no class as if nothing were wrong. It answers with a normal success status and leaves the place for the class name blank, so visitors following an old link see a nameless list, and search engines keep the dead address. When the request names a class that does not exist, the page should answer 404 and its heading should read 【栏目不存在】, still inside the normal site template. Requests with no ClassId, an empty one, or 0, and requests for existing classes, must come out as they do today.

Page_Load parses YX_ID into classId, looks up YX_ClassName for that number, and sets classname only when the reader returns a row. Nothing remembers whether a row came back. Further down, the `{$News_UrlName$}` tag is replaced by classname whatever happened, so a failed lookup ends up as an empty string in an otherwise ordinary page. The response status is never touched in this path, which means the client is told that the request succeeded.

The awkward part is that an empty classname has two meanings. It can mean that no class was asked for, which the existing comment describes as a lookup for YX_ID 0, or that a class was asked for and is not there. Only the second is an error. Testing classname for emptiness at the point of output would merge them and turn a plain list request without ClassId into a 404. I therefore need two facts: whether the request names a class, and whether the lookup found one.

I take the first fact from the request value. If it parses as a number, it names a class unless the number is 0; the present code already falls back to 0 for a missing value, and links may well use it to mean no particular class, so I leave that result alone. If it does not parse, it names a class unless it is null or blank. That puts a number too large for an int on the error side, which is right, since it cannot be a class of this table as the lookup addresses it. Text such as "abc" lands there too if it gets past Check_num, which probably turns it away first; that call stays ahead of everything else, so whatever it does today still happens first.

The second fact comes from the lookup, which I move into its own method that returns whether a row was read. It keeps the same query, the same bracketed assignment to classname, and the same order of closing the reader and then fc. It still runs on every request, not just on first load, because classname is public and page markup may read it on a postback. For the same reason I do not store the not-found text in classname: that field stays empty when there is no row, and the text is chosen only where the tag is replaced.

Take ClassId=7 with a row named News. Today classname becomes 【News】 and the page is written with the default status; with the new lines the result is identical. Take ClassId=9999 with no such row. Today the heading is empty and the status is the default 200; afterwards the heading is 【栏目不存在】 and the status is 404. With ClassId absent and no row numbered 0, both versions give an empty heading and 200.

I considered redirecting to another page or ending the response with a bare message. A redirect would hide the fact that the address is dead, and a bare message would drop the visitor out of the site's layout. Running the template as usual keeps whatever navigation it holds, and the replacement happens after the tag passes, so the fixed text is not processed by them any more than a class name is.

The status is set inside the first-load branch, before anything is written there, because that branch is the only place where this method produces output. A postback keeps its present status. One deployment matter still has to be checked: depending on its error settings, the web server may substitute its own 404 page for the body. In that case the status is still correct, but the heading is only seen once the site is configured to pass the response through.

Tests should pin down an existing class, an unknown positive number, a negative number, a number beyond int range, an empty value, a missing value and 0, checking both status and heading each time. A class whose stored name is empty deserves a case as well: its row is found, so it must keep showing 【】 with a 200. That case shows why the decision rests on the row and not on the name's text.

@@ -2,7 +2,8 @@
  * Renders the ArticleList template for the class named by the ClassId request value: it looks up
  * the class name, runs the template through the Article and cms tag passes, inserts the bracketed
  * name and the skin, and writes the page. The name lookup runs on every request, but the page is
- * written only on first load.
+ * written only on first load. A request that names a class which does not exist gets the same
+ * template with a 404 status and a "class not found" heading.
  */
 using System;
 using ChangeHope;
@@ -12,25 +13,23 @@
 {
 	public class _ArticleList : System.Web.UI.Page
 	{     
+    // Heading shown in place of the class name when the requested class does not exist.
+    private const string ClassMissingHeading = "【栏目不存在】";
     public string classname = "";
     public string YX_ID = System.Web.HttpContext.Current.Request["ClassId"];
     protected void Page_Load(object sender, System.EventArgs e)
     {
         ChangeHope.ChangeHope_fc.Check_num(YX_ID);
-        ChangeHope.YX_sql fc = new ChangeHope.YX_sql();
         int classId;
-        // A missing or non-numeric ClassId leaves classId at 0, so the lookup asks for YX_ID 0.
-        int.TryParse(YX_ID, out classId);
-        string ClassSql = "select YX_ClassName from YX_Article_CMSClass where YX_ID=" + classId;
-        SqlDataReader ClassReader = fc.Re_dr(ClassSql);
-        if (ClassReader.Read())
-        {
-          classname = "【" + ClassReader[0].ToString() + "】";
-        }
-        ClassReader.Close();
-        fc.Close();
+        bool classNamed = NamesClass(out classId);
+        bool classFound = FindClassName(classId);
+        bool classMissing = classNamed && !classFound;
         if (!IsPostBack)
         {
+          if (classMissing)
+          {
+            Response.StatusCode = 404;
+          }
           ArticleCMS Article = new ArticleCMS();
           ChangeHope.ChangeHope_CMS cms = new ChangeHope.ChangeHope_CMS();
           string Outdata = Article.GetArticleMob("ArticleList", Article.Dir_ID(), cms.TemplateID());
@@ -40,13 +39,40 @@
           Outdata = cms.GetUserTag(Outdata);
           Outdata = cms.ReplaceHtmlTag(Outdata);
           Outdata = cms.GetStaticTag(Outdata); 
-          // Inserted after all tag passes, so the class name is not run through them; it is empty
-          // when no class row was found.
-          Outdata = Outdata.Replace("{$News_UrlName$}", classname);
+          // Inserted after all tag passes, so the heading is not run through them; it is empty
+          // when the request names no class and no class row was found.
+          Outdata = Outdata.Replace("{$News_UrlName$}", classMissing ? ClassMissingHeading : classname);
       
           Outdata = Outdata.Replace("{$Hope_Skin$}", cms.SitSkinName());
           Response.Write(Outdata);
         }
+    }
+
+    // Tells whether the request asks for a particular class; a missing or blank ClassId and 0 do
+    // not. A missing or non-numeric ClassId leaves classId at 0.
+    private bool NamesClass(out int classId)
+    {
+        if (int.TryParse(YX_ID, out classId))
+        {
+          return classId != 0;
+        }
+        return YX_ID != null && YX_ID.Trim() != "";
+    }
+
+    // Sets classname to the bracketed name of the class; returns false when it has no row.
+    private bool FindClassName(int classId)
+    {
+        ChangeHope.YX_sql fc = new ChangeHope.YX_sql();
+        string ClassSql = "select YX_ClassName from YX_Article_CMSClass where YX_ID=" + classId;
+        SqlDataReader ClassReader = fc.Re_dr(ClassSql);
+        bool found = ClassReader.Read();
+        if (found)
+        {
+          classname = "【" + ClassReader[0].ToString() + "】";
+        }
+        ClassReader.Close();
+        fc.Close();
+        return found;
     }
 
 		#region Web 窗体设计器生成的代码
